The shorter NSE equity record exposes the symbol, series, ISIN and security description only as fixed-width byte arrays. Anyone who wants to display or compare them has to decode the bytes and strip the padding by hand. It should be possible to read these four values from the record as clean text. The raw arrays and the marshaled layout must stay exactly as they are.

Symbol, Series, ISIN and SecurityDesc are public byte arrays, and the two MarshalAs attributes next to Series and SecurityDesc fix their widths at 3 and 0x1a, which is 26 bytes. Marshaling always fills the whole width, so a shorter value arrives with padding behind it. The record offers nothing that turns such an array into a usable string. Each consumer therefore has to choose an encoding and a rule for where the value ends, and two consumers can easily choose differently.

Two examples show the difference. If Series holds the bytes for E and Q followed by a zero byte, a plain ASCII decode of the array gives a three-character string that does not equal "EQ"; SeriesText gives "EQ". If SecurityDesc holds "ABC LIMITED" followed by 15 spaces, the plain decode gives 26 characters, while SecurityDescText gives the 11 characters of the name. The space inside the name survives, because only trailing spaces are trimmed.

The obvious alternative is to declare the fields as strings and let the marshaler decode them. I reject that because the arrays are part of what callers use today: the network-to-host conversion assigns ISIN from this record straight to the longer record, and that assignment would probably stop compiling. Read-only properties next to the fields avoid the problem. They have no backing storage, and sequential layout counts only instance fields, so under Pack=1 no byte offset moves and the marshaled size stays the same. I place each pair of properties directly after the fields it reads, and one private helper holds the decoding rule for all four.

The helper stops at the first zero byte, so anything left in the buffer behind a terminator is ignored. If there is no zero byte, the loop ends at field.Length and the whole width is used, so a value that fills its field is not cut short. A record created with default has null arrays, and those read as an empty string instead of throwing. I use ASCII because I expect these values to be plain exchange codes and names; a byte above 0x7F comes out as a question mark. Leading spaces are kept, since I have no reason to treat them as padding.

Tests should cover a zero-terminated value, a space-padded value, a value that fills the full width, stray bytes after a terminator, and a default record. They should also pin Marshal.SizeOf for the struct and the offset of RegularLot, so that a later change here cannot shift the layout unnoticed. The conversion code needs no change, because it works on the fields. One thing still has to be checked: any code that lists the public properties of this struct by reflection would now find four of them.

@@ -26,6 +26,18 @@
         public byte[] Symbol;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3, ArraySubType=UnmanagedType.U1)]
         public byte[] Series;
+        /// <summary>
+        /// Symbol as text without its padding. The text properties of this struct have no backing
+        /// field, so they take no space in the marshaled record.
+        /// </summary>
+        public string SymbolText
+        {
+            get { return PaddedText(Symbol); }
+        }
+        public string SeriesText
+        {
+            get { return PaddedText(Series); }
+        }
         public byte MarketType;
         public int PrevLTP;
         public int PrevOpenPrice;
@@ -59,6 +71,31 @@
         public byte[] ISIN;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x1a, ArraySubType=UnmanagedType.U1)]
         public byte[] SecurityDesc;
+        public string ISINText
+        {
+            get { return PaddedText(ISIN); }
+        }
+        public string SecurityDescText
+        {
+            get { return PaddedText(SecurityDesc); }
+        }
+        /// <summary>
+        /// Reads a fixed-width field up to its first zero byte and drops trailing spaces. A record
+        /// that was never filled has null arrays, which read as an empty string.
+        /// </summary>
+        private static string PaddedText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+            {
+                length++;
+            }
+            return System.Text.Encoding.ASCII.GetString(field, 0, length).TrimEnd(' ');
+        }
         public int RegularLot;
         public int PriceTick;
         public double IssuedCapital;
